Marked lines in the line-number margin can only be set by double-clicking the margin. There is no way to jump between marks, to toggle one from the keyboard, or to clear them all. A host form also cannot tell when the marks change: they change on a double click and are silently shifted or dropped when lines are inserted or deleted.

Please add keyboard bookmarks: F2 goes to the next mark and Shift+F2 to the previous one, both wrapping around. Ctrl+F2 toggles the caret's line and Ctrl+Shift+F2 clears all marks. The same actions should be public so code can call them, and the control should raise a notification whenever the marked lines change.

The control keeps its marks in clickedLineNoList as one-based line numbers. Today the only way a user can add or remove one is a double click in the margin. CRichTextBox_MouseDoubleClick stores the y position, and drawLineNo later finds the row under it, toggles the number in the list and resets clickedYPos to 0. drawLineNo also adjusts the list when the line count changes. It moves marks down by the variance when lines were inserted after the caret. When lines were deleted it drops marks inside the deleted range, moves later ones up, and removes any left past the end. None of these changes is reported anywhere. The list can only be read through ClickedLineNoList, so a form that wants to show a bookmark count, or save the marks, has to poll.

The marks are also inert. Nothing moves the caret to a marked line. On a long document the user has to scroll and look for the DarkViolet numbers with the " ▶" suffix, which defeats the purpose of marking lines. Toggling also needs the mouse and an exact hit on a row band, because the click must land strictly inside yPosLineNo and yPosLineNo + lineNoInterval.

I want a small bookmark API on the control. It should have a toggle for a given line, a toggle for the caret's line, next and previous navigation that wrap around, and a clear. It should also raise a MarksChanged event whenever the list changes. The keyboard bindings are the familiar F-key ones. F2 goes to the next mark and Shift+F2 to the previous one. Ctrl+F2 toggles the caret's line and Ctrl+Shift+F2 clears every mark. They go into rtbMain_KeyDown because that handler already receives every key from the editor.

In rtbMain_KeyDown the ordering matters. Today it only forwards the key to the KeyDown subscribers with rtbMain's sender, and that must stay as it is, since host code listens to it. I keep that forwarding first and act on F2 only when a subscriber has not already set e.Handled. A host that uses F2 for something else can still claim it. When the control does act, it sets e.Handled so the key goes no further. Alt combinations are left alone. Every other key behaves exactly as before.

Line numbering has to agree with the margin. The margin labels come from getLineNums, where row i gets the label i + 1 and i comes from GetLineFromCharIndex. The double click therefore stores the same one-based numbers. I take the caret's line as GetLineFromCharIndex(SelectionStart) + 1. I take the line count as GetLineFromCharIndex(TextLength) + 1, which is the same expression drawLineNo uses for lineTop, plus one. An empty editor counts as one line. To move to a mark I use GetFirstCharIndexFromLine(mark - 1), set the selection length to 0, call ScrollToCaret and focus the editor. If scrolling happens, rtbMain's VScroll handler redraws the numbers, so navigation needs no explicit redraw.

Toggling does need a redraw, and here the skip test in drawLineNo gets in the way. That test skips drawing when the line count, the end y and the pending click all match the last draw, and toggling a mark by code changes none of the three. OnPaint already avoids the skip by setting drawedLastLineNoYPos to -1 before calling drawLineNo. I do the same in a small redraw helper rather than calling Invalidate. Invalidate would defer the repaint, and an immediate draw keeps the margin in step with the event that follows. When line numbers are switched off, drawLineNo only clears the surface, which is harmless.

The list can hold numbers that no longer exist. It can be replaced through ClickedLineNoList, and the designer loads it from resources. Navigation therefore works on a filtered, distinct and sorted copy that keeps only numbers from 1 to the line count. If that copy is empty, next and previous return false and leave the caret alone. Otherwise they return true. If the only valid mark is the caret's own line, the search wraps back to it and the caret moves to that line's start, which is a reasonable result. The explicit toggle rejects line numbers outside 1 to the line count with ArgumentOutOfRangeException, so a caller cannot plant invisible marks. Unmarking uses RemoveAll so that duplicates from an externally set list disappear together. Clear does nothing, and raises nothing, when the list is already empty.

Take a ten-line text with marks {3, 7} and the caret on zero-based line 4, which is line 5. Today F2 does nothing visible; subscribers see the key and the caret stays put. With the change, F2 finds the first mark above 5, which is 7, and moves the caret to the first character of zero-based line 6. A second F2 finds no mark above 7 and wraps to 3. Shift+F2 from line 5 picks the last mark below 5, which is 3. If the list also held a stale 12, it would be ignored: 12 is above the count of 10 and never becomes a target.

For the notification, I raise MarksChanged with this control as sender and EventArgs.Empty. That differs from the forwarded editor events, which pass rtbMain's sender, but this event belongs to the wrapper. It is raised in several places. ToggleMark raises it, and so does ClearMarks when something was removed. The ClickedLineNoList setter raises it after its Invalidate. In the designer that setter runs before any handler can be attached, so nothing changes there. Inside drawLineNo I track a local marksChanged flag. It is set when a double click toggles a row and in every branch of the shifting loop that reassigns or removes an entry. The event is raised only after drawedLastLineNo and drawedLastLineNoYPos are stored. A handler that calls back into the control, for example a toggle that redraws, then sees consistent state and does not repeat the shift.

I considered moving the shifting out of drawLineNo into the text-changed handler, so that it would also run when numbers are hidden. That would change what ClickedLineNoList holds after edits, and existing callers read that list, so I leave the shifting where it is. I only report what it does. A redraw triggered by a toggle could in theory run the shift block too, if drawedLastLineNo were stale. The draw after each line-count change normally keeps it current, so that case would at worst raise the event twice.

The header comment and the doc on clickedLineNoList describe the marks as coming only from a margin double click. They become incomplete, so I update both to mention the keys, the public methods and the event.

Tests should cover several things. Ctrl+F2 on a given caret line adds that one-based number to ClickedLineNoList, and a second Ctrl+F2 removes it. F2 and Shift+F2 move SelectionStart to the first character of the expected line and wrap at both ends. Navigation returns false with no valid marks, including a list holding only out-of-range numbers. ToggleMark(0) and ToggleMark(count + 1) throw. MarksChanged fires once for each toggle, clear and property assignment, and not for a clear of an empty list. A KeyDown subscriber still receives F2, and setting Handled in that subscriber stops the control from acting on it.

@@ -2,9 +2,11 @@
  * A UserControl wraps a RichTextBox, rtbMain, and paints line numbers straight onto its own
  * surface in the margin left of the editor. Scrolling, resizing, font changes, repaints and edits
  * that change the line count all call drawLineNo, which asks getLineNums for the estimated y
- * position and number of each visible line. A double click in the margin toggles a mark on a line;
- * the marks are kept in clickedLineNoList, and drawLineNo shifts them as lines are added or
- * removed. The editor's key, text, mouse, selection and size events are raised again through this
+ * position and number of each visible line. A double click in the margin toggles a mark on a line,
+ * and so do Ctrl+F2 and the public mark methods; F2 and Shift+F2 move the caret to the next or
+ * previous mark, and Ctrl+Shift+F2 clears them all. The marks are kept in clickedLineNoList,
+ * drawLineNo shifts them as lines are added or removed, and MarksChanged reports every change.
+ * The editor's key, text, mouse, selection and size events are raised again through this
  * control's own events. The highlighting methods colour text matching keyWordsBlue, either through
  * the selection colour or by editing RTF, and some pass the RTF through the hidden rtbTemp box.
  */
@@ -26,9 +28,9 @@
         protected string clickedLine = "";
         protected List<string> clickedLineList = new List<string>();
         /// <summary>
-        /// One-based line numbers marked by a margin double click; drawLineNo toggles them, shifts
-        /// them when lines are inserted or deleted, and draws them in DarkViolet with a " ▶"
-        /// suffix.
+        /// One-based line numbers marked by a margin double click, Ctrl+F2 or ToggleMark;
+        /// drawLineNo toggles clicked ones, shifts them when lines are inserted or deleted, and
+        /// draws them in DarkViolet with a " ▶" suffix.
         /// </summary>
         protected List<int> clickedLineNoList = new List<int>();
         /// <summary>
@@ -95,6 +97,12 @@
         public event MouseEventHandler MouseClick;
         public event EventHandler SelectionChanged;
         public event EventHandler SizeChanged;
+        /// <summary>
+        /// Raised with this control as sender after the marked lines change: a margin double
+        /// click, ToggleMark, ClearMarks, a new list through ClickedLineNoList, or marks shifted
+        /// or dropped by drawLineNo when lines are inserted or deleted.
+        /// </summary>
+        public event EventHandler MarksChanged;
 
         // Constructor
         public CRichTextBox()
@@ -164,6 +172,9 @@
                 int selectedLine = 0;
                 int yPosEndLine = 0;
                 bool drawFlag = true;
+                // Set when a click toggles a row or the shifting below alters the list, so that
+                // MarksChanged is raised once at the end.
+                bool marksChanged = false;
                 string strLine = "";
                 string[,] strLines = null;
                 Graphics g = this.CreateGraphics();
@@ -226,6 +237,7 @@
                             if (selectedLine - variance < val)
                             {
                                 clickedLineNoList[i] = val + variance;
+                                marksChanged = true;
                             }
                         }
                         else if (variance < 0)
@@ -240,15 +252,18 @@
                                 // Steps back so that the item moved into slot i by RemoveAt is not
                                 // skipped.
                                 i--;
+                                marksChanged = true;
                             }
                             else if (selectedLine < val)
                             {
                                 clickedLineNoList[i] = val + variance;
+                                marksChanged = true;
                             }
                             else if (val > lineTop)
                             {
                                 clickedLineNoList.RemoveAt(i);
                                 i--;
+                                marksChanged = true;
                             }
                         }
                     }
@@ -284,6 +299,7 @@
                                 clickedLineNoList.Add(lineIndex);
                             }
                             clickedYPos = 0;
+                            marksChanged = true;
                         }
                         // The brush is replaced per row, so the previous one is disposed first.
                         drawBrush.Dispose();
@@ -312,6 +328,13 @@
                 // Stored for the skip test and the mark shifting of the next call.
                 drawedLastLineNo = lineTop;
                 drawedLastLineNoYPos = yPosLineNo;
+
+                // Raised after the state above is stored, so a handler that toggles or redraws sees
+                // the current line count and does not shift the marks again.
+                if (marksChanged)
+                {
+                    onMarksChanged();
+                }
             }
             else
             {
@@ -576,6 +599,178 @@
             {
                 clickedLineNoList = value;
                 Invalidate();
+                onMarksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks line lineNo, one-based, when it is unmarked and unmarks it otherwise, then redraws
+        /// the margin and raises MarksChanged. Returns whether the line is marked afterwards.
+        /// Numbers outside 1 to the line count throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ToggleMark(int lineNo)
+        {
+            if (lineNo < 1 || lineNo > markLineCount())
+            {
+                throw new ArgumentOutOfRangeException("lineNo");
+            }
+
+            bool marked;
+            if (clickedLineNoList.Contains(lineNo))
+            {
+                // RemoveAll also drops duplicates that a list set from outside may hold.
+                clickedLineNoList.RemoveAll(n => n == lineNo);
+                marked = false;
+            }
+            else
+            {
+                clickedLineNoList.Add(lineNo);
+                marked = true;
+            }
+
+            redrawMarks();
+            onMarksChanged();
+            return marked;
+        }
+
+        /// <summary>
+        /// Toggles the mark on the caret's line; bound to Ctrl+F2.
+        /// </summary>
+        public bool ToggleMarkAtCaret()
+        {
+            return ToggleMark(caretLineNo());
+        }
+
+        /// <summary>
+        /// Removes every mark; bound to Ctrl+Shift+F2. An empty list is left alone and raises
+        /// nothing.
+        /// </summary>
+        public void ClearMarks()
+        {
+            if (clickedLineNoList.Count == 0)
+            {
+                return;
+            }
+
+            clickedLineNoList.Clear();
+            redrawMarks();
+            onMarksChanged();
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the first marked line below the caret's line, wrapping
+        /// to the first mark past the end; bound to F2. Returns false, leaving the caret alone,
+        /// when no mark lies within the text.
+        /// </summary>
+        public bool GoToNextMark()
+        {
+            List<int> marks = getValidMarks();
+            if (marks.Count == 0)
+            {
+                return false;
+            }
+
+            int current = caretLineNo();
+            // With no mark below the caret the search wraps to the first one.
+            int target = marks[0];
+            foreach (int mark in marks)
+            {
+                if (mark > current)
+                {
+                    target = mark;
+                    break;
+                }
+            }
+
+            moveCaretToLine(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the last marked line above the caret's line, wrapping
+        /// to the last mark past the start; bound to Shift+F2. Returns false, leaving the caret
+        /// alone, when no mark lies within the text.
+        /// </summary>
+        public bool GoToPreviousMark()
+        {
+            List<int> marks = getValidMarks();
+            if (marks.Count == 0)
+            {
+                return false;
+            }
+
+            int current = caretLineNo();
+            // With no mark above the caret the search wraps to the last one.
+            int target = marks[marks.Count - 1];
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (marks[i] < current)
+                {
+                    target = marks[i];
+                    break;
+                }
+            }
+
+            moveCaretToLine(target);
+            return true;
+        }
+
+        /// <summary>
+        /// One-based count of lines, from the same index drawLineNo calls lineTop; an empty editor
+        /// counts as one line.
+        /// </summary>
+        private int markLineCount()
+        {
+            return rtbMain.GetLineFromCharIndex(rtbMain.TextLength) + 1;
+        }
+
+        /// <summary>
+        /// One-based line of the caret, numbered like the margin labels.
+        /// </summary>
+        private int caretLineNo()
+        {
+            return rtbMain.GetLineFromCharIndex(rtbMain.SelectionStart) + 1;
+        }
+
+        /// <summary>
+        /// Sorted marks without duplicates, keeping only numbers from 1 to the line count, so that
+        /// stale entries in a list set from outside are never navigated to.
+        /// </summary>
+        private List<int> getValidMarks()
+        {
+            int lineCount = markLineCount();
+            List<int> marks = clickedLineNoList.Where(n => n >= 1 && n <= lineCount).Distinct().ToList();
+            marks.Sort();
+            return marks;
+        }
+
+        /// <summary>
+        /// Puts the caret at the first character of the one-based line and scrolls to it; the
+        /// VScroll handler redraws the numbers when the view moves.
+        /// </summary>
+        private void moveCaretToLine(int lineNo)
+        {
+            rtbMain.SelectionStart = rtbMain.GetFirstCharIndexFromLine(lineNo - 1);
+            rtbMain.SelectionLength = 0;
+            rtbMain.ScrollToCaret();
+            rtbMain.Focus();
+        }
+
+        /// <summary>
+        /// Draws the numbers at once after a mark change; like OnPaint it defeats the skip test,
+        /// which would otherwise see the same line count and end y.
+        /// </summary>
+        private void redrawMarks()
+        {
+            drawedLastLineNoYPos = -1;
+            drawLineNo("redrawMarks");
+        }
+
+        private void onMarksChanged()
+        {
+            if (MarksChanged != null)
+            {
+                MarksChanged(this, EventArgs.Empty);
             }
         }
 
@@ -746,11 +941,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers see every key first; an F2 they leave unhandled drives the marks: F2 next,
+        /// Shift+F2 previous, Ctrl+F2 toggle the caret's line, Ctrl+Shift+F2 clear all.
+        /// </summary>
         private void rtbMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (KeyDown != null)
             {
                 KeyDown(sender, e);
+            }
+
+            if (!e.Handled && e.KeyCode == Keys.F2 && !e.Alt)
+            {
+                if (e.Control && e.Shift)
+                {
+                    ClearMarks();
+                }
+                else if (e.Control)
+                {
+                    ToggleMarkAtCaret();
+                }
+                else if (e.Shift)
+                {
+                    GoToPreviousMark();
+                }
+                else
+                {
+                    GoToNextMark();
+                }
+                e.Handled = true;
             }
         }
 
